Keystroke strings that contain key chords such as "<Ctrl+C>" or "<Ctrl+Shift+Tab>", or names with a separator like "<Page_Up>", are classified as plain text. A chord is a named key and should count as one, giving "named" or "mixed".

`Category` strips every `NamedKey` match from the keystroke string. It then compares lengths to decide whether a named key was present and whether any text is left. `NamedKey` only accepts letters and digits between the angle brackets. A chord token like "<Ctrl+C>" therefore never matches. Nothing is stripped, `hasNamed` stays false, and the string falls through to "text". For example, "<Ctrl+C>" today gives "text", and "x<Ctrl+Shift+Tab>" also gives "text". With the fix they give "named" and "mixed".

The simplest-looking fix would be to add '+', '-' and '_' to the character class. That would also accept tokens such as "<+>" or "<a++b>". Those look more like typed characters than key names, so they would be miscounted the other way. Instead I want a token built from alphanumeric parts, each non-empty, joined by single '+', '-' or '_' separators. "<Ctrl+C>" and "<Page_Up>" then match as one token. "<+>", "<-x>" and "<a++b>" still fail to match and remain text. Plain names like "<Enter>" match exactly as before.

The regex change only touches `Category`. The JSON redaction in this class uses its own patterns, so `RedactKeystrokeContent` behaves as it does now. I also want the comment in `Category` to mention chords, so the examples there stay accurate. I will describe the accepted token shape next to the field with ordinary line comments. An XML doc summary would treat "<Enter>" as a tag.

A test should pin down these cases. "<Ctrl+C>" should give "named". "<Ctrl+C><Ctrl+V>" should give "named". "ab<Ctrl+Shift+Tab>" should give "mixed". "a<+>b" should still give "text", and "1<a++b>" should still give "text". The existing examples must not change: "ab<Enter>" stays "mixed", "<Enter>" stays "named", and an empty or null string stays "none".

@@ -9,7 +9,12 @@
 {
     internal static class KeystrokeLogText
     {
-        private static readonly Regex NamedKey = new Regex("<[A-Za-z0-9]+>", RegexOptions.CultureInvariant);
+        // One angle-bracketed key token: a plain name such as "Enter", or a chord whose names are
+        // joined by '+', '-' or '_', such as "Ctrl+C" or "Page_Up". Every part must be non-empty,
+        // so "<+>" and "<a++b>" stay ordinary text.
+        private static readonly Regex NamedKey = new Regex(
+            "<[A-Za-z0-9]+(?:[-+_][A-Za-z0-9]+)*>",
+            RegexOptions.CultureInvariant);
         /// <summary>
         /// Matches a quoted string value, escaped characters included, after either key name; group
         /// 1 keeps the key and colon for the replacement.
@@ -26,7 +31,8 @@
             if (string.IsNullOrEmpty(keystroke)) return "none";
             var without = NamedKey.Replace(keystroke, string.Empty);
             // Example: "ab<Enter>" shrinks to "ab", so it has a named key, and text remains,
-            // giving "mixed".
+            // giving "mixed". A chord is removed whole, so "<Ctrl+C><Ctrl+V>" shrinks to
+            // nothing and gives "named", while "a<+>b" keeps all its characters and gives "text".
             var hasNamed = without.Length != keystroke.Length;
             var hasText = without.Length > 0;
             if (!hasNamed) return "text";
